The energy target keeps the same size at every level. The scene already sets a start size, a minimum size and the level at which the minimum is reached, but the spawner ignores all three. The game therefore never gets harder to aim at as the player climbs. The target should shrink steadily from the start size toward the minimum as the level rises, and stay at the minimum beyond that level. Scenes that leave these values unset should keep the prefab's own size, and a pooled target must never carry over a stale size from an earlier spawn.

Today SetUpEnergy takes a pooled object, positions it on the ring of radius 3.5 at height level + 0.5 and yaws it by the chosen angle. It never touches the object's scale. The three public fields enrgyStartSize, enrgyMinSize and enrgyShrinkMaxLv sit next to the other settings, and the scene fills them with 1, 0.5 and 10. Nothing in this class reads them, so the target looks the same on level 0 and level 20. The tuning already exists in data. What is missing is the code that uses it.

The spawn code also needs care for a reason the current lines hide. GetPooledObject hands back objects that may have been used before. Once I start changing the scale, a reused target keeps whatever scale it had last time unless I set it again. So the size has to be assigned on every spawn, not only when it changes. I take the base from the prefab's own transform, energy.transform.localScale, and multiply it by the size factor. A prefab that was authored at some non-unit scale then keeps its proportions, and a start size of 1 means exactly the prefab's size at level 0.

I want the size rule in one small public method that takes a level and returns the multiplier. SetUpEnergy calls it with the level it already reads at the top. GameManager could probably use the same number for difficulty display or tuning without copying the formula. Inlining the arithmetic next to the rotation lines would work, but the fallback rules below make it long enough that it reads better on its own.

The rule is linear. The factor is Mathf.Clamp01(level / enrgyShrinkMaxLv), and the size is Mathf.Lerp(enrgyStartSize, minSize, t). With the scene's values, level 0 gives 1.0 and level 4 gives t = 0.4, so 0.8. Level 10 gives 0.5, and level 15 also gives 0.5 because the clamp holds it at the minimum. The clamp also covers negative levels by returning the start size, though SetUpEnergy probably never sees one.

Unset fields matter because all three have no initializers and default to zero. If a scene never assigns enrgyStartSize, a naive lerp would give a size of zero and an invisible target. So a start size of zero or less returns 1 and leaves the prefab's scale alone. That is exactly today's behaviour. A minimum of zero or less would shrink the target to nothing at the top level, so I treat it as no shrinking and use the start size as the minimum. A minimum above the start size is clamped down to the start size, so the target never grows with level; the fields are named for shrinking. An enrgyShrinkMaxLv of zero or less would divide by zero. I treat it as shrinking switched off and return the start size.

Scaling the root transform also scales its collider. That is the point: CheckHit casts a ray of length 10 on the Energy layer from the centre toward the marker, and a smaller collider is a smaller window to hit. The clean-match test in CheckHit measures the yaw angle between the target's flat position and the marker. The target's position on the ring does not change with size, so that test is untouched. Only the chance of the ray hitting at all gets smaller. The hit effect is still spawned at hit.point, which moves slightly with the smaller collider, and that is fine.

One thing still has to be checked. The pooled object has an Animator with a Disappear trigger. If one of its clips keys the root localScale, the Animator would overwrite the value I set once a clip runs. Disappear probably only plays at the end of a target's life, so the spawn size should hold while the target is live. It is still worth confirming that the idle state does not animate root scale.

Other places need small updates too. The header comment describes what SetUpEnergy does, so it should mention that the spawn is now sized by level. The three field declarations get short trailing comments in the file's usual style, saying which level each value belongs to, because their meaning is not obvious from the abbreviated names. Nothing about lastAngle, the margin loop, the ring radius or the rotation changes. ClearEnergy and CheckHit keep their signatures, so BranchGrow and GameManager compile and behave as before.

A test should pin the curve and the fallbacks. With start 1, min 0.5 and max level 10, levels 0, 5, 10 and 15 should give 1, 0.75, 0.5 and 0.5. With start 0 the method should return 1 at any level. With max level 0 it should return the start size. With min above start it should return the start size at every level. A spawn test should take the same pooled object twice at different levels and check that the second spawn's localScale matches the second level, not the first.

I considered driving the size from energyCount or from the wasCleanHit flag that SetUpEnergy receives, since both are already in reach. Neither matches the fields the scene actually configures for size. Tying shrinkage to clean hits would also make the difficulty depend on streaks rather than level, which the field names do not suggest. Keeping the rule purely a function of level makes it predictable and easy to test.

@@ -3,7 +3,8 @@
  * center toward the marker hits it. SetUpEnergy clears the previous target, then places a pooled
  * object at a new angle that is at least a margin away from lastAngle. CheckHit scores the hit and
  * reports clean matches. lastAngle is shared state: PassCurrentAngle or the previous SetUpEnergy
- * call sets it.
+ * call sets it. Each spawned target is also sized by level: it shrinks from enrgyStartSize toward
+ * enrgyMinSize, reaching the minimum at level enrgyShrinkMaxLv.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 	Vector3					tPos;
 	Vector3 				hitPos;
 	int						choiceIdx;
-	public int				enrgyShrinkMaxLv;
-	public float			enrgyMinSize;
-	public float			enrgyStartSize;
+	public int				enrgyShrinkMaxLv;			// level at which the target reaches enrgyMinSize; 0 or less disables shrinking
+	public float			enrgyMinSize;				// size multiplier once fully shrunk; 0 or less means no shrinking
+	public float			enrgyStartSize;				// size multiplier at level 0; 0 or less keeps the prefab's own scale
 	float 					lastAngle;
 	public bool				initialBudRot;
 
@@ -88,6 +89,9 @@
 		// On clockwise turns the target is yawed 180 degrees further.
 		if (Bud.instance.isCWTurn) target.transform.rotation = Quaternion.Euler(0f,degree * Mathf.Rad2Deg + 180, 0f);
 		else target.transform.rotation = Quaternion.Euler(0f,degree * Mathf.Rad2Deg, 0f);
+		// Pooled objects keep whatever scale they had last time, so the size is set on every spawn,
+		// relative to the prefab's own scale.
+		target.transform.localScale = energy.transform.localScale * EnergySizeForLevel(level);
 		// Tracked so ClearEnergy can trigger the Disappear animation.
 		enegyList.Add(target.GetComponent<Animator>());
 	}
@@ -136,6 +140,27 @@
 		return hitPos;
 	}
 
+	// Size multiplier for the energy target at the given level. Shrinks linearly from
+	// enrgyStartSize at level 0 to enrgyMinSize at enrgyShrinkMaxLv and stays there afterwards.
+	// With the scene values 1, 0.5 and 10: level 0 gives 1, level 4 gives 0.8, level 10 and above
+	// give 0.5.
+	public float EnergySizeForLevel(int level)
+	{
+		// Not configured: keep the prefab's own scale.
+		if (enrgyStartSize <= 0)
+			return 1f;
+
+		// An unset minimum means no shrinking; a minimum above the start size never grows the target.
+		float minSize = enrgyMinSize > 0 ? Mathf.Min(enrgyMinSize, enrgyStartSize) : enrgyStartSize;
+
+		// Shrinking switched off.
+		if (enrgyShrinkMaxLv <= 0)
+			return enrgyStartSize;
+
+		float t = Mathf.Clamp01((float)level / enrgyShrinkMaxLv);
+		return Mathf.Lerp(enrgyStartSize, minSize, t);
+	}
+
 	public void ClearEnergy(){
 		for (int i = 0; i < enegyList.Count; i++)
 			enegyList[i].SetTrigger("Disappear");
